Lines in a customer project stay in the order they were added. The only time positions change is when a row is deleted: the remaining lines are then renumbered 1, 2, 3 and so on. A user who wants a damper in a different place in the quote has to delete lines and add them again, and that loses their discount and quantity. The project should let a line be moved one place up or down, or from one position to another. The positions should stay contiguous afterwards, and the new order should be kept when the project is saved.

A project holds its lines in the first table of ProjectDataSet. Each row has a myPosition column, and users see that column as the line number. Today the only code that changes positions is grdProject_UserDeletedRow. It calls AcceptChanges on the table so the deleted row really leaves Rows, and then writes i + 1 into myPosition for every remaining row in table order. New lines take their position from GetCurrentPosition, which is the view count plus one. So the order of a project is simply the order in which lines were added, with gaps closed after deletes. No path reorders lines.

That is a real gap for a quoting tool. A user builds a quote damper by damper and later wants a line next to a related one, or wants the main item first. The only workaround is to delete and re-add. That also loses the per-line Discount and myNumber, because AddProjectLine takes those as fresh arguments. The class already manages positions for deletes, so moving lines belongs here and not in the form.

I want three ways in, all built on one core. MoveProjectLine(fromRow, toRow) moves a line from one row index to another. MoveProjectLineUp and MoveProjectLineDown are the obvious buttons and just call it with the neighbouring index. MoveProjectLineToPosition takes the position numbers the user sees and maps them to row indices first. Each returns a bool saying whether anything moved. The form can then leave a button press on the first or last line alone instead of catching an exception.

For the core I move values between rows rather than moving DataRow objects. Removing a row and inserting it again at another index would also work. But ItemArray assignment keeps every row attached to the table, and the bound grid only sees value changes. The line being moved is copied out as an object array. Every row between the old and the new index takes the values of its neighbour one step towards the target. Finally the target row receives the copied values. ItemArray includes myPosition, so positions travel with the values for a moment. Renumbering afterwards sets them right again.

Renumbering now happens in two places: after a delete and after a move. So I pull the loop out of grdProject_UserDeletedRow into a private RenumberPositions(DataTable) that writes i + 1 into each row. The delete handler keeps its AcceptChanges call and its comment about contiguous positions, and then calls the helper. Its behaviour does not change: the same loop, the same values, the same table. I prefer one shared helper over a second copy of the loop. The file already carries two identical column-building methods, and I would rather not add another duplicate.

Pending deletes matter here. If a row has been deleted but not yet committed, it is still counted in Rows, and reading its values throws. The delete handler already deals with this by calling AcceptChanges first. MoveProjectLine does the same before it checks any bounds. SaveProject also calls AcceptChanges before handing the set to the store, so the save path probably does not depend on row states. Committing earlier should lose nothing.

Bounds are checked after that commit. If either index is below zero or at or beyond Rows.Count, the method returns false and touches nothing. It also returns false when fromRow equals toRow. There is nothing to do in that case, and skipping the renumber leaves the row states alone. This gives MoveProjectLineUp(0) false for the first line and MoveProjectLineDown on the last line false as well, without special cases in those two methods.

Here is an example with three lines A, B and C at positions 1, 2 and 3. Today none of them can be moved. Under the new code, MoveProjectLine(2, 0) copies C's values out. Row 2 takes B's values, row 1 takes A's values, and row 0 takes C's. After renumbering the table reads C at 1, A at 2 and B at 3. Discount, myNumber, NetPrice and TotalNetPrice travel with their line, because they are part of ItemArray. MoveProjectLineDown(0) on the original order gives B at 1, A at 2, C at 3.

Row indices are table indices, the same convention GetProjectLine and UpdateDiscount already use. UpdateDiscount states that it relies on the default view being unfiltered. My methods rely on the same thing to match grid rows to table rows. I say this in a comment rather than building a mapping from view to table, because the class does not support a sorted view anywhere else either.

MoveProjectLineToPosition needs a lookup from a position number to a row index, so I add a private FindRowOfPosition. It scans the table and returns the first row whose myPosition equals the wanted value, or -1 if none does. It skips DBNull positions, because Convert.ToInt32 would throw on them. It reads row values, so it must not meet an uncommitted deleted row. For that reason MoveProjectLineToPosition calls AcceptChanges itself before both lookups. That also guarantees the indices it finds are the same ones MoveProjectLine then works on, since MoveProjectLine's own AcceptChanges has nothing left to remove.

I look up both positions by their stored value rather than treating the target as "index minus one". Right after a project is opened from the store, the positions are probably contiguous, but this class does not guarantee it. Looking up both means a position the user typed either exists or the call returns false. Nothing gets silently misplaced. For example, with positions 1, 2 and 3, MoveProjectLineToPosition(3, 1) finds rows 2 and 0 and gives the same C, A, B result as above. MoveProjectLineToPosition(4, 1) finds no row for 4 and returns false.

All of this works on the in-memory set only, like the grid edits the form already makes. SaveProject passes ProjectDataSet to the store, so the new order is probably written on the next save. I do not call data.ReNumberProjectRows or touch the store from the move methods. That keeps a move cheap, and the stored format is unchanged. The constructor, NewProject, OpenProject and the delete paths are untouched. So is GetProjectLine, which the tests reach through reflection by name with a row index. It still reads the same columns from the same rows.

The ItemArray assignment sets a row's values in one call and runs the column type checks. All values come from rows of the same table, so the types always match. The only other thing the change affects is the delete handler's body, which now goes through the shared helper. Because AcceptChanges is still called first, its result is identical.

A test should pin down a few things. Moving the last of three lines to the top gives the order C, A, B with positions 1, 2, 3, and each line keeps its Discount and myNumber. Moving up from row 0, moving down from the last row, an out-of-range index and equal indices all return false and leave values and positions as they were. MoveProjectLineToPosition with a missing position returns false. A move made after a row was deleted but before that delete was committed works on the remaining rows. Finally, the delete handler still renumbers to 1..n.

@@ -59,12 +59,9 @@
             // The deleted row is committed first so it is removed from Rows; otherwise it would
             // stay counted and the positions would skip a number.
             this.ProjectDataSet.Tables[0].AcceptChanges();
-            for (int i = 0; i < this.ProjectDataSet.Tables[0].Rows.Count; i++)
-            {
-                // Positions are rewritten as 1, 2, 3 ... in table order after every delete, so
-                // they stay contiguous.
-                this.ProjectDataSet.Tables[0].Rows[i]["myPosition"] = i + 1;
-            }
+            // Positions are rewritten as 1, 2, 3 ... in table order after every delete, so
+            // they stay contiguous.
+            RenumberPositions(this.ProjectDataSet.Tables[0]);
         }
 
 		/// <summary>
@@ -141,6 +138,28 @@
         }
 
         /// <summary>
+        /// Moves the project line at the specified row one place up, so it changes places with
+        /// the line above it. The positions are renumbered afterwards.
+        /// </summary>
+        /// <param name="rowNumber">The row index of the line in the project table.</param>
+        /// <returns>True if the line was moved, false if it is the first line or the index is out of range.</returns>
+        public bool MoveProjectLineUp(int rowNumber)
+        {
+            return MoveProjectLine(rowNumber, rowNumber - 1);
+        }
+
+        /// <summary>
+        /// Moves the project line at the specified row one place down, so it changes places with
+        /// the line below it. The positions are renumbered afterwards.
+        /// </summary>
+        /// <param name="rowNumber">The row index of the line in the project table.</param>
+        /// <returns>True if the line was moved, false if it is the last line or the index is out of range.</returns>
+        public bool MoveProjectLineDown(int rowNumber)
+        {
+            return MoveProjectLine(rowNumber, rowNumber + 1);
+        }
+
+        /// <summary>
         /// Before anything is entered into project, the lines of the default project
         /// are deleted so there is no connection to previous information. This so the project is new when opened.
         /// </summary>
@@ -193,11 +212,55 @@
             this.ProjectDataView = this.ProjectDataSet.Tables[0].DefaultView;
 		}
 
+        /// <summary>
+        /// Moves the project line at one row index to another row index. The lines in between
+        /// shift one place towards the old row, and the positions are renumbered 1, 2, 3 ...
+        /// in table order, the same way as after a deleted row.
+        /// </summary>
+        /// <param name="fromRow">The row index of the line to move.</param>
+        /// <param name="toRow">The row index the line ends up at.</param>
+        /// <returns>True if the line was moved, false if either index is out of range or both are the same.</returns>
+        public bool MoveProjectLine(int fromRow, int toRow)
+        {
+            DataTable table = this.ProjectDataSet.Tables[0];
+
+            // Pending deletes are committed first, as in grdProject_UserDeletedRow, so a deleted
+            // row is not counted and its values are not read.
+            table.AcceptChanges();
+            if (fromRow < 0 || fromRow >= table.Rows.Count || toRow < 0 || toRow >= table.Rows.Count || fromRow == toRow)
+            {
+                return false;
+            }
+
+            // The values are moved between the rows instead of removing and inserting rows, so
+            // every row stays attached to the table. Rows are indexed in the table, as in
+            // UpdateDiscount, which relies on the default view being unsorted and unfiltered.
+            object[] movingLine = table.Rows[fromRow].ItemArray;
+            int step = toRow > fromRow ? 1 : -1;
+            for (int i = fromRow; i != toRow; i += step)
+            {
+                table.Rows[i].ItemArray = table.Rows[i + step].ItemArray;
+            }
+            table.Rows[toRow].ItemArray = movingLine;
+
+            RenumberPositions(table);
+            return true;
+        }
+
         //--Add a column to a datatable.
         private void AddColumn(DataTable table, string ColumnName, Type Type)
         {
             DataColumn column = new DataColumn(ColumnName, Type);
             table.Columns.Add(column);
+        }
+
+        //--Rewrite the positions of a project table as 1, 2, 3 ... in table order.
+        private void RenumberPositions(DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i]["myPosition"] = i + 1;
+            }
         }
 
         //--Grab a project line from the project data.
@@ -223,6 +286,21 @@
             myProjectLine.myFireDamper.PopulateWithElvisCode(elvisCode);
             return myProjectLine;
 		}
+
+        //--Find the row index of the project line with the given position, or -1 if there is none.
+        //--The caller commits pending deletes first, because a deleted row cannot be read.
+        private int FindRowOfPosition(DataTable table, int position)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                object value = table.Rows[i]["myPosition"];
+                if (value != DBNull.Value && Convert.ToInt32(value) == position)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
 		/// <summary>
 		/// The currently selected discount percentage will be applied to every datarow in the project.
@@ -326,6 +404,30 @@
 		}
 
         /// <summary>
+        /// Moves the project line with the given position to the place of the line with another
+        /// position, as the user sees them in the position column. The positions are renumbered
+        /// afterwards.
+        /// </summary>
+        /// <param name="fromPosition">The position of the line to move.</param>
+        /// <param name="toPosition">The position of the line whose place it takes.</param>
+        /// <returns>True if the line was moved, false if either position is not in the project or both are the same.</returns>
+        public bool MoveProjectLineToPosition(int fromPosition, int toPosition)
+        {
+            DataTable table = this.ProjectDataSet.Tables[0];
+
+            // Deletes are committed before the positions are looked up, so the row indices found
+            // here are the ones MoveProjectLine works on.
+            table.AcceptChanges();
+            int fromRow = FindRowOfPosition(table, fromPosition);
+            int toRow = FindRowOfPosition(table, toPosition);
+            if (fromRow < 0 || toRow < 0)
+            {
+                return false;
+            }
+            return MoveProjectLine(fromRow, toRow);
+        }
+
+        /// <summary>
         /// Saves the current project.
         /// </summary>
         public void SaveProject()
